A hotspot's x, y and radius can hold any non-negative 32-bit number and are saved that way, but loading accepts only 16-bit values. A hotspot at x 40000 on a very large image saves without complaint, then fails to load as an invalid value. Support large coordinates on load: every hotspot that can be saved must load again with the same numbers. Numbers still too large should be refused with a message that gives the permitted range, unlike text that is not a number. Both refusals remain argument exceptions and should now carry the underlying cause. The saved form must not change.

The mismatch is between what the object can hold and what its reader accepts. X is an Int32 property whose setter stores the absolute value, and ToXml writes X, Y and Radius as whole numbers with no limit on their size. FromXml, however, runs each of the three attributes through Int16.Parse. Anything beyond 32767 can therefore be set and saved, but never loaded again.

Taking x="40000" as the example, the present lines call Int16.Parse, which throws OverflowException. The bare catch turns that into an ArgumentException reading "AnswerHotspot.FromXml: Invalid x-value (40000)". The author sees a perfectly good number called invalid, with no hint that a size limit is the reason. With the new lines the same text parses as an Int32, and X becomes 40000.

There is a subtler case at the edge of the old range. Int16.Parse accepts "-32768", the result is widened to Int32 on assignment, and the setter stores 32768. ToXml then writes "32768", which Int16.Parse refuses. So today a file can load, be saved, and fail on the next load without anyone touching the hotspot. Under the new lines it reads as 32768 both times.

The remedy belongs on the reading side. Restricting the setters to 16 bits would also make the two ends agree, but it would break callers who assign larger numbers today, and it would leave files already saved with such numbers unreadable. Refusing to write large values in ToXml has a similar cost: work gets lost at save time instead of load time. Widening the reader takes nothing away from anyone.

The smallest step would be to replace Int16 with Int32 in the three parse calls. That cures the 40000 case, but the bare catch would still give the same message to a number that is too large and to text that is no number at all. Since the range is precisely what this work is about, I want the refusal to state it. Writing two catch clauses into each of three almost identical blocks would triple the same wording, so I put the parsing in one private method, ParseAttributeValue, and call it for each attribute.

The method takes the text and the attribute name and returns the number to store. It catches OverflowException and FormatException separately, and throws ArgumentException for both, so code that catches that type around a load keeps working. The wording for non-numeric text follows the existing pattern, with the attribute name coming from the same XML_ATT constants that FromXml already passes to GetAttribute.

The lower end of the 32-bit range needs care. "-2147483648" is a valid Int32, so Int32.Parse accepts it, but it has no positive counterpart and Math.Abs throws OverflowException. Today that text already fails inside Int16.Parse. If I parsed in the method and left the absolute value entirely to the setter, the setter's OverflowException would escape from FromXml as a new kind of failure. I therefore take Math.Abs inside the try block, which sends this one number down the same out-of-range path.

The setter then applies Math.Abs a second time to a number that is already non-negative, which changes nothing. I prefer that small redundancy to a special comparison with Int32.MinValue, because the two overflow causes then share one handler. It also means the permitted range is symmetric, from -2147483647 to 2147483647, and that is the range the message prints.

For a number that is still too large, such as radius="3000000000", the present lines give the plain invalid-value message. The new lines give "AnswerHotspot.FromXml: Invalid radius-value (3000000000), must lie between -2147483647 and 2147483647". The beginning stays as it is, so anybody searching logs for that phrase still finds it. For x="abc" the message remains "AnswerHotspot.FromXml: Invalid x-value (abc)".

Both refusals now also pass the original exception along as the inner exception. The bare catch discards it at present. It costs nothing once the clauses name their exception, and it lets someone reading a stack trace tell a format failure from an overflow without parsing the message. Replacing the bare catch with two specific clauses should be safe, because the text is checked for null before the call, which leaves format and overflow as the failures Int32.Parse can raise.

Several things must stay put. Negative numbers in the XML are still stored as positive. The serialization culture is still used for parsing, and I use it for the limits in the message too. An attribute that is absent still skips its block and leaves its entry in requiredAttributes unset, so the later check for missing attributes sees what it sees today. Nothing in the written XML changes, although an older build of the program will still refuse large numbers in a file that this one loads.

Larger values now reach the rest of the program from files, so I consider what uses them. The matching of an answer against a specification subtracts the coordinates and adds the two radii as integers. Differences of two non-negative Int32 values cannot overflow, but the sum of two radii can when one of them is close to the maximum. Such a radius can already be set in code, and no real image needs one, so I leave that comparison alone.

A few comments need to follow. The summary on FromXml names Int16.Parse and its limits, which would become false. The summary on X explains the Int32.MinValue case, and it is the natural place to say that the largest storable value is also the reader's limit. The remark in ToXml about culture keeping the numbers parseable only tells half the story today, so I extend it to cover size as well.

Tests should pin the round trip first: hotspots with 32767, 32768, 40000 and 2147483647 in each of the three fields, written and read back with equal numbers. Then "-32768" should load as 32768 and survive a save and a second load. "-2147483648" and "3000000000" should give an ArgumentException that mentions the range and has an OverflowException inside, while "abc" and an empty attribute should give one with a FormatException inside. Each refusal should be tried on all three attributes, so that a wrong name passed to the shared method shows up in the message.

@@ -19,7 +19,8 @@
         private Int32 _x;
         /// <summary>
         /// The setter stores Math.Abs(value), so -5 becomes 5. Int32.MinValue makes Math.Abs throw
-        /// OverflowException. Y and Radius behave the same way.
+        /// OverflowException. Y and Radius behave the same way. The largest value a property can
+        /// hold is therefore Int32.MaxValue, which is also the limit FromXml applies.
         /// </summary>
         public Int32 X
         { get { return _x; } set { _x = Math.Abs(value); } }
@@ -89,9 +90,11 @@
         private const string XML_ATT_RADIUS = "radius";
 
         /// <summary>
-        /// Each attribute is parsed with Int16.Parse. Values outside -32768 to 32767, or
-        /// non-numeric text, become ArgumentException. A missing attribute is only detected by the
-        /// final required check, which throws a plain Exception.
+        /// Each attribute accepts every number the properties can store, so -2147483647 to
+        /// 2147483647, where a negative number is stored as positive. Values outside that range
+        /// and non-numeric text become ArgumentException. The two cases have different messages,
+        /// and the parse failure is kept as the inner exception. A missing attribute is only
+        /// detected by the final required check, which throws a plain Exception.
         /// </summary>
         public override void FromXml(XmlReader reader, SerializeOptions options)
         {
@@ -113,40 +116,19 @@
 
             if (strx != null)
             {
-                try
-                {
-                    this.X = Int16.Parse(strx, SerializeOptions.s_SerializeCulture);
-                }
-                catch
-                {
-                    throw new System.ArgumentException("AnswerHotspot.FromXml: Invalid x-value (" + strx + ")");
-                }
+                this.X = ParseAttributeValue(strx, XML_ATT_X);
                 requiredAttributes[XML_ATT_X] = true;
             }
             string stry = reader.GetAttribute(XML_ATT_Y);
             if (stry != null)
             {
-                try
-                {
-                    this.Y = Int16.Parse(stry, SerializeOptions.s_SerializeCulture);
-                }
-                catch
-                {
-                    throw new System.ArgumentException("AnswerHotspot.FromXml: Invalid y-value (" + stry + ")");
-                }
+                this.Y = ParseAttributeValue(stry, XML_ATT_Y);
                 requiredAttributes[XML_ATT_Y] = true;
             }
             string strradius = reader.GetAttribute(XML_ATT_RADIUS);
             if (strradius != null)
             {
-                try
-                {
-                    this.Radius = Int16.Parse(strradius, SerializeOptions.s_SerializeCulture);
-                }
-                catch
-                {
-                    throw new System.ArgumentException("AnswerHotspot.FromXml: Invalid radius-value (" + strradius + ")");
-                }
+                this.Radius = ParseAttributeValue(strradius, XML_ATT_RADIUS);
                 requiredAttributes[XML_ATT_RADIUS] = true;
             }
 
@@ -160,12 +142,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of one attribute into the non-negative number that the property stores.
+        /// </summary>
+        /// <param name="text">The attribute value as found in the XML, not null</param>
+        /// <param name="attributeName">The name to show in the exception messages</param>
+        /// <returns>The absolute value of the number</returns>
+        private static Int32 ParseAttributeValue(string text, string attributeName)
+        {
+            try
+            {
+                // Math.Abs belongs inside the try block: Int32.MinValue can be parsed, but it has
+                // no positive counterpart and is out of range like any larger number.
+                return Math.Abs(Int32.Parse(text, SerializeOptions.s_SerializeCulture));
+            }
+            catch (OverflowException ex)
+            {
+                string min = (-Int32.MaxValue).ToString(SerializeOptions.s_SerializeCulture);
+                string max = Int32.MaxValue.ToString(SerializeOptions.s_SerializeCulture);
+
+                throw new System.ArgumentException("AnswerHotspot.FromXml: Invalid " + attributeName +
+                    "-value (" + text + "), must lie between " + min + " and " + max, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new System.ArgumentException("AnswerHotspot.FromXml: Invalid " + attributeName +
+                    "-value (" + text + ")", ex);
+            }
+        }
+
         public override void ToXml(XmlWriter writer, SerializeOptions options)
         {
             writer.WriteStartElement(XML_TAG_ROOT);
 
             // The shared serialization culture keeps the written numbers parseable by FromXml
-            // regardless of the machine's culture.
+            // regardless of the machine's culture. FromXml accepts the full range of the
+            // properties, so no number written here is too large to be read back.
             writer.WriteAttributeString(XML_ATT_X, this.X.ToString(SerializeOptions.s_SerializeCulture));
             writer.WriteAttributeString(XML_ATT_Y, this.Y.ToString(SerializeOptions.s_SerializeCulture));
             writer.WriteAttributeString(XML_ATT_RADIUS, this.Radius.ToString(SerializeOptions.s_SerializeCulture));
